Dictionaries built on this class cannot really be edited through their serialized arrays. When the two arrays differ in length, as happens between growing the key array and growing the value array, the edit is ignored and overwritten on the next save. A repeated key, such as the copy of the last row a new inspector row probably starts with, is collapsed at once, so the new row vanishes. A null key throws. Rows that cannot become entries yet should survive until they are fixed. Editor code should be able to tell when such rows are pending.

Today OnAfterDeserialize only acts when both arrays exist and have equal length. It clears the dictionary, copies every pair in through the indexer, and then nulls both arrays. OnBeforeSerialize always rebuilds the arrays from the dictionary's current entries. So the arrays on disk never hold anything except a plain copy of the dictionary. Anything in them that the dictionary cannot represent is lost the next time the object is serialized.

That loss matters mostly where the arrays are edited by hand. The subclasses in the program map strings and enums such as GameState.Phase, CategoryType and HomeSceneController.View to sprites, prefabs and controllers. Those are almost certainly filled in through the inspector.

Unity shows the keys and the values as two separate arrays. Growing the key array by one leaves the lengths unequal. The length check then fails, so the dictionary keeps its old entries, and the next OnBeforeSerialize writes both arrays back from those entries. The extra key slot disappears before a value can be given for it.

When a new element appears, the inspector probably fills it with a copy of the last one. That is a repeated key. The indexer collapses it so the last value wins, the arrays are nulled, and the regenerated arrays no longer contain the row. A null key is worse: the indexer throws ArgumentNullException for a null reference-type key, so deserialization fails outright.

What I want is to let the arrays carry rows that are not dictionary entries yet, and leave them alone until someone resolves them. The dictionary itself should still hold exactly the usable pairs. Code that reads the dictionary should see the same values it sees today for any input that works today.

One option the code suggests is to reject bad input more loudly, for example by throwing on duplicates. That makes the editing problem worse rather than better. Another option is to keep the old dictionary whenever anything looks wrong, which is roughly what the length check does now, and that is exactly what throws the edit away. So instead I keep the raw arrays and write them back unchanged.

To do that I add a non-serialized flag recording that the last deserialization found conflicts. OnAfterDeserialize drops the equal-length requirement and keeps only the requirement that both arrays exist. It pairs up the first Mathf.Min of the two lengths. A length mismatch, a null key, or a key already in the dictionary marks a conflict. A null key's row is skipped instead of passed to the indexer. A repeated key still goes through the indexer, so last-wins stays as documented. The arrays are nulled only when there was no conflict.

The key == null test compiles for an unconstrained TKey and is simply false for the enum keys. The ContainsKey check is reliable because the dictionary was cleared just before the loop, so it holds only keys from earlier rows.

OnBeforeSerialize has to decide whether the kept arrays are still the truth. Code may have changed the dictionary since deserialization, through the indexer, Add, Remove or CopyFrom. Those members are not virtual on Dictionary, so I cannot track edits directly. Instead a private helper rebuilds what the arrays describe, with the same pairing, null skipping and last-wins rules, using the dictionary's own Comparer. It then compares that with the current entries by count and by EqualityComparer<TValue>.Default.

If the flag is set and the two match, OnBeforeSerialize returns and leaves the arrays exactly as they were. Otherwise it clears the flag and regenerates the arrays from the dictionary as before, so programmatic changes still win. The check costs one temporary dictionary per serialization, but only while conflicts are pending. A clean dictionary takes the old path untouched.

Examples. Keys [a, a] with values [1, 2] give a = 2 both before and after the change. Before, the next save writes keys [a] and values [2]. Now it writes [a, a] and [1, 2] back as long as the dictionary still holds only a = 2. If code then sets b to 3, the match fails and the arrays are regenerated from the two entries. Keys [a, b, c] with values [1, 2] currently leave the dictionary as it was and lose c on the next save. Now they give a = 1 and b = 2, and c waits in the key array for its value.

For callers I add a read-only property exposing the flag, so editor tooling can warn that rows are pending. Nothing else in the public surface changes. The serialized field names and their types stay as they are, so existing saved data loads the same way. The header comment and the OnAfterDeserialize summary both describe the arrays as always temporary, and I amend them. I also extend the comment on the last-wins line to say both rows stay in the arrays.

Tests should pin down several cases. A clean round trip must still null the arrays and report no conflicts. Duplicate keys should keep last-wins in the dictionary and write the original arrays back unchanged. Mismatched lengths should build the shared pairs and keep the tail. A null key under a reference-type TKey must no longer throw. Changing the dictionary after a conflicting load should regenerate the arrays. Finally, fixing the duplicate, so that the next OnAfterDeserialize sees clean input, should clear the flag and return to normal behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets Unity serialize a Dictionary by copying its pairs into two parallel arrays before
  * serialization and rebuilding the entries from them after deserialization. The arrays are
- * temporary: OnBeforeSerialize fills them, and OnAfterDeserialize sets them to null once it has
- * rebuilt the dictionary.
+ * usually temporary: OnBeforeSerialize fills them, and OnAfterDeserialize sets them to null once
+ * it has rebuilt the dictionary. When the arrays hold rows that cannot become entries yet (a
+ * repeated or null key, or arrays of different lengths, as while a row is being added in the
+ * inspector), they are kept and written back unchanged, so the half-finished rows are not lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     /// array of the dictionary values
     /// </summary>
     private TValue[] m_values = null;
+
+    /// <summary>
+    /// set when the last deserialization found rows that could not become entries, so the arrays are kept
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_preserveSerializedArrays = false;
+
+    /// <summary>
+    ///     Whether the serialized arrays hold rows that are not entries of the dictionary: a repeated or
+    ///     null key, or a key or value without a partner. Such rows are kept until they are resolved.
+    /// </summary>
+    public bool HasSerializationConflicts
+    {
+        get { return this.m_preserveSerializedArrays; }
+    }
 
     /// <summary>
     ///     Constructor
@@ -63,24 +80,41 @@
     /// <summary>
     ///     Serialization callback, invoked after Unity has finished the deserialization process.
     ///     The serialized data has now been stored in the internal arrays, so now we need to move onto reconstructing
-    ///     the actual dict and clear off the serialized data arrays.
+    ///     the actual dict and clear off the serialized data arrays, unless they hold rows that cannot be entries yet.
     /// </summary>
     public void OnAfterDeserialize()
     {
-        // If either array is missing or their lengths differ, the current entries and both arrays
-        // are left untouched.
-        if (this.m_keys != null && this.m_values != null && this.m_keys.Length == this.m_values.Length)
+        // If either array is missing, the current entries and both arrays are left untouched.
+        if (this.m_keys != null && this.m_values != null)
         {
             this.Clear();
-            var n = this.m_keys.Length;
+            // Only the positions both arrays share form pairs; the tail of the longer array is kept
+            // in the arrays until its partner is filled in.
+            var n = Mathf.Min(this.m_keys.Length, this.m_values.Length);
+            var conflicts = this.m_keys.Length != this.m_values.Length;
             for (var i = 0; i < n; ++i)
             {
+                var key = this.m_keys[i];
+                if (key == null)
+                {
+                    // A null key cannot be stored; the row is skipped here but kept in the arrays.
+                    conflicts = true;
+                    continue;
+                }
+                if (this.ContainsKey(key))
+                {
+                    conflicts = true;
+                }
                 // The indexer overwrites rather than throws, so a repeated key keeps its last
-                // value: keys [a, a] with values [1, 2] give a = 2.
-                this[this.m_keys[i]] = this.m_values[i];
+                // value: keys [a, a] with values [1, 2] give a = 2. Both rows stay in the arrays.
+                this[key] = this.m_values[i];
             }
-            this.m_keys = null;
-            this.m_values = null;
+            this.m_preserveSerializedArrays = conflicts;
+            if (!conflicts)
+            {
+                this.m_keys = null;
+                this.m_values = null;
+            }
         }
     }
 
@@ -90,6 +124,14 @@
     /// </summary>
     public void OnBeforeSerialize()
     {
+        // Arrays kept from a conflicting deserialization are written back as they are, unless the
+        // entries have been changed in code since they were read.
+        if (this.m_preserveSerializedArrays && this.m_keys != null && this.m_values != null && this.MatchesSerializedArrays())
+        {
+            return;
+        }
+        this.m_preserveSerializedArrays = false;
+
         var count = this.Count;
         this.m_keys = new TKey[count];
         this.m_values = new TValue[count];
@@ -102,4 +144,35 @@
             ++i;
         }
     }
+
+    /// <summary>
+    ///     Checks whether the dictionary still holds exactly the entries the kept arrays describe, read with
+    ///     the same rules as <see cref="OnAfterDeserialize" />: shared positions only, null keys skipped, last value wins.
+    /// </summary>
+    private bool MatchesSerializedArrays()
+    {
+        var expected = new Dictionary<TKey, TValue>(this.Comparer);
+        var n = Mathf.Min(this.m_keys.Length, this.m_values.Length);
+        for (var i = 0; i < n; ++i)
+        {
+            if (this.m_keys[i] != null)
+            {
+                expected[this.m_keys[i]] = this.m_values[i];
+            }
+        }
+        if (expected.Count != this.Count)
+        {
+            return false;
+        }
+        var valueComparer = EqualityComparer<TValue>.Default;
+        foreach (var kvp in this)
+        {
+            TValue value;
+            if (!expected.TryGetValue(kvp.Key, out value) || !valueComparer.Equals(value, kvp.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
